An opossum that is rammed while it is turning does not die cleanly, and it does not come back cleanly. The pending turn keeps running during the death. It can flip the sprite, switch the opossum back to patrolling and even start a chase, with the aggression yell, before the body disappears.

A revived opossum can also keep stale flags from before its death. It may have its "turning" animation still on. It may stay blind to the player if it died right after giving up a chase, or face the wrong way.

Dying should end all turning behaviour at once. Revival should always give a fresh, right-facing patrol that can see the player.

When the player rams the opossum outside of Chase and Dead, Update sets the state to Dead, applies the upward impulse, starts the Death coroutine and fires the "dead" trigger. Nothing cancels coroutines that are already running. Rams are accepted in the Turn state, so a Turn(bool) coroutine is very often pending at that moment. That coroutine waits two seconds. It then unconditionally sets moveRight, flips localScale, sets the state to Patrol, clears the "turning" bool, clears giveUp and sets facing.

Death waits 1.5 seconds before deactivating the object. The two timers race, and which one wins depends on when in the turn the ram lands.

In the first example, a turn starts at t = 0 and the ram lands at t = 1.0. The Turn coroutine finishes at t = 2.0, while Death only deactivates at t = 2.5. For half a second the state is Patrol again, the sprite is flipped, giveUp is false and the collider is still disabled. HandleStates then runs Patrol, which moves the body and calls DoRaycast. If the player is in the ray, it plays the yell and switches to Chase. A dying, collider-less opossum walks and can start a chase.

In the second example, the ram lands at t = 0.3 after a chase ended, so giveUp is true and the "attack" bool was just cleared. Death deactivates at t = 1.8, before the turn would finish at 2.0. Deactivation stops the Turn coroutine, so its tail never runs. The tail of Death still runs, as the present code already relies on, and it only restores the Patrol state, hp 1 and the collider. The revived opossum keeps giveUp true, so DoRaycast returns an empty hit until it finishes its next turn. The animator keeps "turning" set to true. moveRight, facing and the scale keep whatever they were before the interrupted turn.

The cause is twofold. Death does not own the coroutine lifetime, and revival restores only three things instead of the whole patrol setup that Start establishes.

For the first part, I call StopAllCoroutines in the death branch, right after the state becomes Dead and before StartCoroutine(Death()). That order matters, because the Death coroutine must not be stopped along with the turn. The file already uses StopAllCoroutines for the same purpose in Turn(), where a re-sighted player cancels the pending turn. I also clear the "turning" and "attack" animator bools there, since the cancelled coroutine will no longer do it. The animator field is already used in that branch for the "dead" trigger, so this adds no new dependency.

I considered a check inside the Turn coroutine, bailing out after the wait if the state is Dead. That would stop the flip and the state change. But it would still leave the animator bools and giveUp stale, and it would spread death handling into the turn logic.

For the second part, I pull the patrol setup out of Start into one private method. It sets the state to Patrol, moveRight to true, facing to 1, giveUp and pointReached to false, and restores the scale captured in Start. Start calls it once startPos, the new startScale, hitScript and cSound are set. The tail of Death calls it in place of the bare state assignment, next to the existing hp and collider restoration.

Start previously assumed the initial scale faces right, because it sets moveRight and facing to right without touching the scale. Restoring that captured scale therefore keeps orientation, ray direction and movement direction in agreement after revival. It also undoes the z component that the turn's two-argument Vector3 constructor sets to 0. I keep the position as it is, because the patrol bounds come from startPos and the opossum walks back into range on its own.

I keep animator calls out of the shared method, so that Start does not begin touching the animator. Opossums built in code may rely on that field being assigned later than Start, and Start never used it before. OnEnable was another option, but it runs before Start on the first activation, when startScale would still be unset.

For callers nothing changes at Start. moveRight is still true, giveUp and pointReached are still false (their defaults), the state is Patrol and the scale is unchanged. The enemies built for the tests therefore begin exactly as before.

The changed behaviour covers only death and revival. With the new lines, the first example stays Dead until deactivation, never flips and never yells. It comes back facing right with giveUp false. The second example comes back with "turning" off and able to see the player immediately.

A test should ram an opossum that is in the Turn state and advance well past two seconds. It should assert that the state stays Dead, with no movement or chase, until the object deactivates. After revival it should assert moveRight true, giveUp false and the original localScale. A second case should ram right after a chase ends and check that the revived opossum enters Chase when the player stands in its ray.

@@ -95,18 +95,21 @@
     /// sound module
     /// </summary>
     CharacterSoundScript cSound;
+    /// <summary>
+    /// scale at start, which faces right to match moveRight and facing of a fresh patrol
+    /// </summary>
+    private Vector3 startScale;
 
     /// <summary>
     /// sets state to patrol, start position etc
     /// </summary>
     void Start()
     {
-        state = oState.Patrol;
         startPos = transform.position;
-        moveRight = true;
-        facing = 1;
+        startScale = transform.localScale;
         hitScript = GetComponent<EnemyHit>();
         cSound = GetComponent<CharacterSoundScript>();
+        ResetPatrol();
     }
 
 	/// <summary>
@@ -119,6 +122,11 @@
         if (hitScript.Hit && state != oState.Chase && state != oState.Dead) //if player rams the opossum and the enemy is not dead and not chasing, it has to die
         {
             state = oState.Dead;
+            // Cancels a pending Turn coroutine, which would otherwise flip the opossum and set the
+            // state back to Patrol while it is still dying. Must run before Death is started.
+            StopAllCoroutines();
+            animator.SetBool("turning", false); //the cancelled turn can no longer switch these off
+            animator.SetBool("attack", false);
             // A single upward impulse of 10, because the state is Dead from the next frame on.
             GetComponent<Rigidbody2D>().AddForce(Vector2.up * 10, ForceMode2D.Impulse);
             StartCoroutine(Death());
@@ -303,9 +311,22 @@
         GetComponent<BoxCollider2D>().enabled = false;
         yield return new WaitForSeconds(1.5f);
         gameObject.SetActive(false);
-        state = oState.Patrol;
+        ResetPatrol(); //a revived opossum starts a fresh patrol, facing right and able to see the player
         animator.SetInteger("hp", 1);
         GetComponent<BoxCollider2D>().enabled = true;
+    }
+
+    /// <summary>
+    /// puts the opossum in a fresh patrol: facing and moving right, looking for the player, with its start scale
+    /// </summary>
+    void ResetPatrol()
+    {
+        state = oState.Patrol;
+        moveRight = true;
+        facing = 1;
+        giveUp = false; //a chase cut short by death must not leave it blind
+        pointReached = false;
+        transform.localScale = startScale; //undo the flips of turns made before death
     }
 
     /// <summary>
